The handling of quest condition updates in QuestModel carries the whole life of the "recently progressed" flag inline: setting it, timing it out and announcing the change. This buries the simple job of recording a condition, and it spells out the flag-clearing announcement by hand even though the model already has an operation for it. Separate the two concerns and have one way to clear the flag, with behaviour unchanged.

The branch for a condition's "complete" segment does two unrelated things. Its real job is short: set the completion status on the quest and raise OnConditionChanged. Ahead of that sits a larger block that checks _progressQuestIds, adds the id, creates a DummyTimer with SetTime(15f, 0f) and attaches a callback that later removes the id and raises OnKnowAboutProgressChanged. It is nested several levels deep, so a reader has to get past a timer lambda to find out what a completion update does to the quest.

The end of that callback also repeats by hand what KnowAboutQuestProgress is probably there for. Its summary says it raises OnKnowAboutProgressChanged even when the id was not flagged, and I still have to check that it removes the id before raising, as the callback does. If so, the callback can delegate to it, and there is a single way to clear the flag. That same summary tells me the membership check in the callback has to stay: without it, an expired timer whose flag is already gone would raise an event that is not raised today.

I move the flag and its timer into a private method, FlagQuestProgress, next to IsQuestInProgress, and leave one call in the branch. I prefer this to splitting up the whole of HandleQuestData, because this block is self-contained and needs only the quest id. TutorialModel derives from this class and calls HandleQuestData, so its signature stays put, and a private helper adds nothing to what subclasses see. Inside the helper, HashSet.Add already reports whether the id is new, so the separate Contains and Add become one test.

Take an update completing a condition of quest "q1" when "q1" is not flagged. Today Contains gives false, the id is added and a timer starts; with the helper, Add returns true and the same timer starts. A second completion while "q1" is still flagged finds Contains true today and skips the block; Add then returns false and the helper returns early. When the time is up with "q1" still flagged, both forms stop the timer, drop the id and raise OnKnowAboutProgressChanged once. If the flag has been cleared in the meantime, both stop the timer and raise nothing.

Order matters in one spot: the flag must be set before SetConditionCompletionStatus and OnConditionChanged, so handlers already see the quest as in progress. The call therefore sits exactly where the block was. Two quirks also stay as they are: an update with the value false still flags the quest, and a timer left over from an earlier flag can clear a newer one early. A test should pin down that IsQuestInProgress is true inside an OnConditionChanged handler, that two completions in a row start one timer, and that an expiry raises one event while the id is flagged and none once it has been cleared.

@@ -288,27 +288,7 @@
                 }
                 else if (splitPropertyName[5] == "complete")
                 {
-                    // Only the first completion update starts the timer; later ones while the id
-                    // is still flagged reuse it.
-                    if (!_progressQuestIds.Contains(questId))
-                    {
-                        _progressQuestIds.Add(questId);
-
-                        var timer = Timer.Create<DummyTimer>();
-                        timer.SetTime(15f, 0f);
-                        // The callback re-checks the flag because KnowAboutQuestProgress or Clear
-                        // may already have removed it, in which case nothing is raised.
-                        timer.OnTimeIsUp += (t) =>
-                            {
-                                t.Stop();
-                                if (!_progressQuestIds.Contains(questId))
-                                    return;
-
-                                _progressQuestIds.Remove(questId);
-                                if (OnKnowAboutProgressChanged != null)
-                                    OnKnowAboutProgressChanged();
-                            };
-                    }
+                    FlagQuestProgress(questId);
                     // Sets the status after the progress flag so OnConditionChanged handlers
                     // already see the quest as in progress.
                     quest.SetConditionCompletionStatus(conditionId, propertyValue.AsBool);
@@ -468,6 +448,26 @@
 	}
 
 	/// <summary>
+	/// Only the first call starts the timer; later ones while the id is still flagged reuse it.
+	/// </summary>
+	private void FlagQuestProgress(string id)
+	{
+		if (!_progressQuestIds.Add(id))
+			return;
+
+		var timer = Timer.Create<DummyTimer>();
+		timer.SetTime(15f, 0f);
+		// The callback re-checks the flag because KnowAboutQuestProgress or Clear may already
+		// have removed it, in which case nothing is raised.
+		timer.OnTimeIsUp += (t) =>
+			{
+				t.Stop();
+				if (_progressQuestIds.Contains(id))
+					KnowAboutQuestProgress(id);
+			};
+	}
+
+	/// <summary>
 	/// Raises OnKnowAboutProgressChanged even when the id was not flagged.
 	/// </summary>
 	public void KnowAboutQuestProgress(string id)
